Every toll amount in the PracaPedagioValor mapping spells its name twice: once as the property and once as a hand-typed column string. The fourteen strings differ only by a digit or a word, and nothing ties a string to its property. A slip when adding or copying a category would therefore put an amount in the wrong column, or in one that does not exist. Each amount should be stated once, with its column following from it. All fourteen existing column names must stay exactly as they are, because stored data depends on them.

The amounts section maps fourteen properties, and each line pairs a lambda with a string literal handed to HasColumnName. In every pair the literal is simply the property name in lower case. The rule is followed perfectly today, but it is stated nowhere and nothing enforces it. The compiler checks the lambda half and knows nothing about the string half. The block is also the kind that grows by copying a line and changing a digit, and that is how a lambda for one axle count ends up next to the column of another.

So I want the property to be the only thing written per amount, with the column name computed from it. A small private generic method, MapValor, takes the same lambda, passes it to Property, and sets the column name from the member the lambda reads. The constructor then keeps one short line per category, still in the same order, and the names stay checked by the compiler. The new category line becomes something that cannot disagree with itself.

I considered looping over the entity's properties by reflection and picking up everything that starts with valorPedagio. That would remove even the per-category line, but it would also map any later property with that prefix without anyone deciding so, and it would need expressions built by hand to reach Property. Moving the strings into constants would only relocate the duplication. An explicit list with a derived name is the smaller step, and a reader can still see which amounts are mapped.

The comment above the block says that nullability follows the property type, so the helper must not disturb that. I give it two overloads, one for a plain value type and one for its nullable form, the same pair of shapes that Property itself offers for value types. Overload resolution picks the matching one from each lambda, so no conversion is wrapped around the member and no amount becomes required or optional because of this. None of these lines sets a precision today, and I set none either.

Taking two names through both versions: valorPedagioVeiculoCarga7Eixos is mapped now to the literal valorpedagioveiculocarga7eixos, and lowering the member name gives the same text. The less regular valorPedagiomoto, with its small m, is mapped to valorpedagiomoto and lowers to that too. The difference shows only on a mistake. If someone copies the Carga 9 line and updates just the lambda, the present form keeps the literal for 9; with the helper there is no second half left to forget.

Two details need care. I use ToLowerInvariant, because the column name must not depend on the culture of the machine; none of the present names has a capital I, but a future one could, and a Turkish culture would lower it differently. The other is a real cost: renaming one of these properties will now change its column name as well, where a literal would have held still. I accept that, since the names already match one to one, but it must be written down, so both the header and the comment over the amounts state the rule. The relationship's foreign key and observacao are not amounts, and I leave them with their explicit configuration. A lambda that is not a plain member access is still refused by Property, which runs before the name is read.

A test should build the model and compare the column of each of the fourteen amounts with the literal text used today, written out in full rather than computed by the same rule; otherwise it would only repeat the helper. It should also check that each column's nullability matches its property type. No caller has to change: the class keeps its public constructor and base type, and the helpers are private.

@@ -4,8 +4,11 @@
  * to 10 Eixos, and moto. The required relationship at the end links each row through
  * idpRacaPedagio_id to its PracaPedagio, whose pRacaPedagioValor_idpRacaPedagio collection lists
  * these rows. One praça can therefore hold many dated value rows.
+ * The column of each amount is the name of its property in lower case.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using Model;
 using DAL.Mapping.Base;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -38,21 +41,21 @@
             this.Property(t => t.observacao).HasColumnName("observacao");
             // None of the amounts is marked required, so whether each column accepts null follows
             // its property type. Adding a category needs a new property, a new column and a new
-            // line here.
-            this.Property(t => t.valorPedagioEixo).HasColumnName("valorpedagioeixo");
-            this.Property(t => t.valorPedagioVeiculo2Eixos).HasColumnName("valorpedagioveiculo2eixos");
-            this.Property(t => t.valorPedagioVeiculo3Eixos).HasColumnName("valorpedagioveiculo3eixos");
-            this.Property(t => t.valorPedagioVeiculo4Eixos).HasColumnName("valorpedagioveiculo4eixos");
-            this.Property(t => t.valorPedagioVeiculoCarga2Eixos).HasColumnName("valorpedagioveiculocarga2eixos");
-            this.Property(t => t.valorPedagioVeiculoCarga3Eixos).HasColumnName("valorpedagioveiculocarga3eixos");
-            this.Property(t => t.valorPedagioVeiculoCarga4Eixos).HasColumnName("valorpedagioveiculocarga4eixos");
-            this.Property(t => t.valorPedagioVeiculoCarga5Eixos).HasColumnName("valorpedagioveiculocarga5eixos");
-            this.Property(t => t.valorPedagioVeiculoCarga6Eixos).HasColumnName("valorpedagioveiculocarga6eixos");
-            this.Property(t => t.valorPedagioVeiculoCarga7Eixos).HasColumnName("valorpedagioveiculocarga7eixos");
-            this.Property(t => t.valorPedagioVeiculoCarga8Eixos).HasColumnName("valorpedagioveiculocarga8eixos");
-            this.Property(t => t.valorPedagioVeiculoCarga9Eixos).HasColumnName("valorpedagioveiculocarga9eixos");
-            this.Property(t => t.valorPedagioVeiculoCarga10Eixos).HasColumnName("valorpedagioveiculocarga10eixos");
-            this.Property(t => t.valorPedagiomoto).HasColumnName("valorpedagiomoto");
+            // line here. The column name is derived, so renaming a property renames its column.
+            this.MapValor(t => t.valorPedagioEixo);
+            this.MapValor(t => t.valorPedagioVeiculo2Eixos);
+            this.MapValor(t => t.valorPedagioVeiculo3Eixos);
+            this.MapValor(t => t.valorPedagioVeiculo4Eixos);
+            this.MapValor(t => t.valorPedagioVeiculoCarga2Eixos);
+            this.MapValor(t => t.valorPedagioVeiculoCarga3Eixos);
+            this.MapValor(t => t.valorPedagioVeiculoCarga4Eixos);
+            this.MapValor(t => t.valorPedagioVeiculoCarga5Eixos);
+            this.MapValor(t => t.valorPedagioVeiculoCarga6Eixos);
+            this.MapValor(t => t.valorPedagioVeiculoCarga7Eixos);
+            this.MapValor(t => t.valorPedagioVeiculoCarga8Eixos);
+            this.MapValor(t => t.valorPedagioVeiculoCarga9Eixos);
+            this.MapValor(t => t.valorPedagioVeiculoCarga10Eixos);
+            this.MapValor(t => t.valorPedagiomoto);
 
             // Relationships
             this.HasRequired(t => t.idpRacaPedagio)
@@ -60,5 +63,21 @@
                 .HasForeignKey(d => d.idpRacaPedagio_id);
 
         }
+
+        // Two overloads, as in Property, so an amount may be nullable or not.
+        private void MapValor<T>(Expression<Func<PracaPedagioValor, T>> valor) where T : struct
+        {
+            this.Property(valor).HasColumnName(NomeColuna(valor.Body));
+        }
+
+        private void MapValor<T>(Expression<Func<PracaPedagioValor, T?>> valor) where T : struct
+        {
+            this.Property(valor).HasColumnName(NomeColuna(valor.Body));
+        }
+
+        private static string NomeColuna(Expression valor)
+        {
+            return ((MemberExpression)valor).Member.Name.ToLowerInvariant();
+        }
     }
 }
